Today, once a guest is below the vandalizing happiness threshold, how unhappy they are makes no difference. A guest at happiness 0.14 vandalizes as readily as one at 0. Angrier guests should be noticeably more likely to smash path attachments, while tidiness keeps lowering the chance as it does now.

In `onReachNewBlock` the trigger test only checks that happiness is under `happinessThresholdVandalizes` (0.15). After that the roll is `Random.value > vandalizeChance * (1f - person.Tidiness)`, so happiness has no further effect. A guest who has just slipped under the threshold and one who is completely miserable get the same 0.2 chance at tidiness 0. That feels wrong for a behaviour whose whole premise is anger. It also makes the threshold a hard cliff: at 0.15 the chance is 0, and just below it the chance is the full value.

I want an anger factor that multiplies the existing tidiness term. It should be 1 at happiness 0 and fall to a floor just below the threshold. I compute anger as `1 - Clamp01(Happiness / threshold)` and lerp the factor from a new constant, `vandalizeChanceAtThreshold` (0.5), up to 1. I keep the floor above zero so that mildly unhappy guests still vandalize sometimes and the feature does not quietly disappear for most guests. I do not change the threshold itself, because the header and the trigger check both rely on it. The calculation goes in a small private helper, so the condition in `onReachNewBlock` stays readable. The trigger check still runs first, which means the random roll still happens only for eligible guests.

For edge cases, the clamp covers happiness below 0, which counts as full anger, and it would also cover a value at or over the threshold, although the trigger already rejects those. The tidiness term is unchanged. The comment above the roll gives worked numbers, so I rewrite it to describe both factors. A test should pin three points: the chance at happiness 0 matches today's value, the chance at half the threshold is 0.75 of it, and the chance near the threshold approaches half.

Here are three examples. At tidiness 0.5 and happiness 0, the chance is 0.2 × 0.5 = 0.1 today and still 0.1 with the new lines. At tidiness 0 and happiness 0.14, the chance is 0.2 today. With the new lines, anger is about 0.067, the factor is about 0.533, and the chance is about 0.107. At tidiness 0 and happiness 0.075, the factor is 0.75 and the chance is 0.15.

@@ -15,6 +15,8 @@
 {
     private const float happinessThresholdVandalizes = 0.15f;
     private const float vandalizeChance = 0.2f;
+    // Share of the full chance that a guest keeps when their happiness is right at the threshold.
+    private const float vandalizeChanceAtThreshold = 0.5f;
 
     private PathAttachment attachment;
 
@@ -85,12 +87,21 @@
 
     public void onReachNewBlock(Person person)
     {
-        // The chance shrinks as tidiness rises: at tidiness 0.5 it is 0.2 × 0.5 = 0.1, and at
-        // tidiness 0 it is 0.2.
-        if (!enforceTriggerOnReachNewBlock(person) || Random.value > vandalizeChance * (1f - person.Tidiness))
+        // The chance shrinks as tidiness rises and grows as the guest gets angrier. At happiness 0
+        // and tidiness 0.5 it is 0.2 × 0.5 = 0.1; at happiness 0.075 and tidiness 0 it is
+        // 0.2 × 0.75 = 0.15, and just below the threshold it approaches half the tidiness value.
+        if (!enforceTriggerOnReachNewBlock(person) || Random.value > getVandalizeChance(person))
             return;
 
         person.instantlyChangeBehaviour<VandalizePathAttachmentBehaviour>();
+    }
+
+    private float getVandalizeChance(Person person)
+    {
+        // 1 at happiness 0, 0 at the threshold.
+        float anger = 1f - Mathf.Clamp01(person.Happiness / happinessThresholdVandalizes);
+        float angerFactor = Mathf.Lerp(vandalizeChanceAtThreshold, 1f, anger);
+        return vandalizeChance * (1f - person.Tidiness) * angerFactor;
     }
 
     public override string getDescription()
